The ASCII text decoder throws away every space it meets, so a name written as "Sans Bold" in the data is only available as "SansBold". Once matching completes, nobody can tell where one word ended and the next began. Callers use this text as a name, and a name without word breaks is hard to show to people or to split into its parts.

Make the collected text available with its word breaks as well, both as readable text with single spaces and as separate words. What GetText returns today must stay exactly the same.

The loss happens in AdvanceIndex. That method compares the current byte with 32 and appends to builder only when the byte is something else. By the time Complete runs, builder holds the non-space characters in one unbroken sequence, and text is simply builder.ToString(). Nothing records that a space was ever there, so no code that runs after AdvanceIndex can recover the word breaks.

Elsewhere in the program, two callers enable this decoder as a child node and then pass GetText to a SetName method. Those names are what they work with today, and a lookup probably depends on the compact form. I therefore treat the result of GetText as fixed and offer the word breaks next to it, instead of starting to return spaces from the method they already call.

The simplest place to fix this is where the information disappears. AdvanceIndex should append every byte, spaces included, and the decision about spaces should move to Complete, where the whole content is known. There I can split builder's content at spaces into words. Concatenating those words with nothing between them gives the compact text, and joining them with one space gives the readable form. Both results then come from the same array, so they cannot disagree about the characters they contain.

The existing code also suggests keeping the space test in AdvanceIndex and filling a second builder that does contain spaces. I decide against that. Two builders would have to be created and cleared together, and the second would still need a pass to deal with repeated, leading and trailing spaces. A flag for a pending space would avoid that pass, but it adds state that has to be right on every byte. One builder and one split are easier to follow.

Take the bytes of "Sans Bold". Under the present lines the space is skipped, builder ends up as "SansBold", and so does text. Under the new lines builder holds "Sans Bold", the words are "Sans" and "Bold", text is again "SansBold", and GetSpacedText gives "Sans Bold". With two spaces in front, three in the middle and one at the end, the present result is still "SansBold". The new text is the same, and the spaced form is still "Sans Bold", because StringSplitOptions.RemoveEmptyEntries drops the empty pieces that neighbouring spaces produce. I prefer this to reproducing the spacing exactly, since repeated spaces in such data are probably padding and not part of a name.

Input without any words needs a check too. If only spaces are collected, or nothing at all, builder gives an empty string today and text becomes "". After the change the split returns an empty array, and both string.Concat and string.Join turn that into "". So an empty result stays different from null, which is what text holds after ResetState. Only the space character separates words. A tab or a line break is kept in the text today, because the test looks for 32 alone, so it has to stay inside a word; splitting on general whitespace would silently change what GetText returns. Bytes outside ASCII are not affected either, since each byte still goes through Encoding.ASCII on its own exactly as before.

SetText needs a decision, because it assigns text directly. If it left the words alone, a caller could set one text and then read the word breaks of an earlier one. I derive the words from the assigned value in the same method. The value itself is stored untouched, so SetText("A B") still leaves text as "A B", spaces and all. A null value has to keep working, as the present assignment accepts it, so the splitting helper returns null for null and both new methods return null in that case.

ResetState has to clear the words along with the text and the builder. Otherwise a node that is reset and used for another match would report the previous words until the next Complete. GetWords returns a copy of the array, because handing out the internal one would let a caller change what GetSpacedText returns later. The comments that say a space is skipped, at the top of the class and in AdvanceIndex, become false and must describe the new division of work. StringSplitOptions also requires the System namespace to be imported.

The order inside Complete stays as it is: the text is set first, then the node is disabled, then the base Complete runs. Anything the base class does at that point therefore finds the text and the words both ready. AdvanceIndex still calls base.AdvanceIndex for every byte, spaces included, so the matching itself advances as it does today.

A test should pin down the compact text first, for input with single, repeated, leading and trailing spaces, since that is the promise to existing callers. It should then check the words and the spaced form for the same inputs, and the empty result for input made only of spaces. It should also check that a tab stays within its word, that SetText updates all three views and accepts null, that ResetState brings them all back to null, and that changing the array from GetWords does not affect a later call.

@@ -1,15 +1,22 @@
 /*
  * Collects the text that follows one of five ASCII prefixes, using PatternNode's matching. Suffix
  * matching always succeeds without consuming anything, so a match needs no terminator. Each byte
- * the base class advances over is appended to a builder unless it is a space. Complete turns the
- * builder into the text and disables the node, and ResetState clears both so the node can match
- * again.
+ * the base class advances over is appended to a builder, spaces included. Complete splits the
+ * builder's content at the spaces into words, sets the text to those words with no space between
+ * them, and disables the node. GetWords and GetSpacedText give the same content with its word
+ * breaks. ResetState clears the text, the words and the builder so the node can match again.
  */
+using System;
 using System.Text;
 
 internal sealed class AsciiTextDecoder : PatternNode
 {
+    // Only a space separates words. Any other byte, a tab or a line break included, stays in a word.
+    private static readonly char[] WordSeparators = { ' ' };
+
     private string text;
+    // The words of the text in order, or null whenever the text is null.
+    private string[] words;
     private StringBuilder builder;
 
     public AsciiTextDecoder(PatternNode parent, byte[] data)
@@ -36,11 +43,27 @@
     public void SetText(string value)
     {
         text = value;
+        words = SplitWords(value);
+    }
+
+    // Gives the words of the text in order, or null when there is no text. The array is a copy, so
+    // a caller may change it.
+    public string[] GetWords()
+    {
+        return words == null ? null : (string[])words.Clone();
+    }
+
+    // Gives the text with one space between two words and none at either end, so the bytes
+    // 'A', ' ', ' ', 'B' give "A B" where GetText gives "AB". Null when there is no text.
+    public string GetSpacedText()
+    {
+        return words == null ? null : string.Join(" ", words);
     }
 
     public override void ResetState()
     {
         text = null;
+        words = null;
         builder = new StringBuilder();
         base.ResetState();
     }
@@ -73,18 +96,30 @@
 
     protected override void AdvanceIndex(int index)
     {
-        // Byte 32, a space, is skipped, so the bytes 'A', ' ', 'B' collect as "AB".
-        if (buffer[index] != 32)
-        {
-            builder.Append(Encoding.ASCII.GetString(new[] { buffer[index] }));
-        }
+        // Spaces are collected too, because they mark where a word ends. Complete leaves them out
+        // of the text.
+        builder.Append(Encoding.ASCII.GetString(new[] { buffer[index] }));
 
         base.AdvanceIndex(index);
     }
 
+    // Splits at spaces and drops the empty pieces, so a run of spaces counts as one word break and
+    // spaces at either end make no word.
+    private static string[] SplitWords(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected override void Complete()
     {
-        text = builder.ToString();
+        words = SplitWords(builder.ToString());
+        // No separator here, so the bytes 'A', ' ', 'B' give the text "AB".
+        text = string.Concat(words);
         // Disabling happens before the base Complete runs, so the node stays off until something
         // enables it again.
         SetEnabled(false);
